Valuables whose visible geometry is a skinned mesh get no real inventory icon. The off-screen renderer only looks at plain mesh renderers, so a valuable built entirely from a skinned mesh always ends up with the generic gold diamond. A valuable that mixes plain and skinned parts gets a picture framed and drawn from only some of its pieces. The renderer should also draw skinned meshes in their authored rest pose, framed together with any plain parts. Other renderer kinds such as particles should still be ignored. Icon baking from prefabs should gain the same coverage.

Today RenderTexture2D collects its parts with source.GetComponentsInChildren<MeshRenderer>(). For each renderer it takes the mesh from a sibling MeshFilter, and it skips the renderer when there is no filter or the filter has no sharedMesh. A SkinnedMeshRenderer is not a MeshRenderer, so it never enters the loop. It also carries its mesh itself instead of through a MeshFilter, so the filter lookup would miss it anyway. The result is that skinned geometry is invisible to the icon renderer, both for framing and for drawing.

Two example valuables show the effect. Take one whose only renderer is a SkinnedMeshRenderer. The loop finds nothing, `any` stays false, and RenderTexture2D returns null before any camera is made. Ensure then logs the source as "generic" and caches Fallback for that key, so the valuable permanently shows the diamond. Now take one with a rigid MeshRenderer body and a skinned attachment. Only the body becomes a Part. `combined` covers only the body, FitDistance frames only the body, and the skinned piece is neither drawn nor allowed for in the framing.

The way in is to walk the common base type, `Renderer`, and let a small helper decide which mesh a given renderer draws. A SkinnedMeshRenderer answers with its own sharedMesh. A MeshRenderer answers with its MeshFilter's sharedMesh, exactly as today. Every other kind answers with nothing and is skipped. Those include particle, line, trail and sprite renderers, none of which has a mesh that Graphics.DrawMesh could draw. The rest of the loop body can then stay nearly as it is. The enabled and activeSelf checks, the sharedMaterials and the empty-materials skip work the same on the base class. So do the root-relative matrix, the Part and the TransformBounds union. They simply read the resolved mesh instead of filter.sharedMesh.

I considered a second loop over GetComponentsInChildren<SkinnedMeshRenderer>() next to the existing one. That would duplicate the whole body, including the matrix, the Part, the bounds union and the `any` bookkeeping. The two copies would drift apart the first time someone touches one of them. A single loop with the mesh lookup factored out keeps one path for everything that makes a Part.

The harder question is which pose to draw a skinned mesh in. SkinnedMeshRenderer.BakeMesh would capture the current bone pose. But it allocates a fresh Mesh per part, and those meshes would have to be tracked and destroyed in the finally block along with the camera and lights. Scale handling in baked meshes also differs between engine versions. The icon baker passes prefabs, whose bones sit at rest anyway. So I draw the sharedMesh unskinned with the renderer's own transform, which shows the bind pose the mesh was authored in. For imported models the mesh space probably lines up with the renderer's transform. An icon of the rest pose is what a player would recognise. Blend shapes are ignored for the same reason. The drawn shape and the framed shape both come from sharedMesh and the same `world` matrix, so the framing stays consistent with what is drawn.

For the bounds I use the mesh's own bounds through TransformBounds, as for plain meshes, and not SkinnedMeshRenderer.localBounds. localBounds is expressed relative to the root bone, which is a different space from the renderer's transform that I draw with. Mixing the two would let the framing disagree with the picture.

The draw loop further down needs no change. Part still holds a Mesh, materials and a matrix. Submesh s still takes material s, with extra submeshes reusing the last material. A skinned mesh's material is used with an ordinary DrawMesh call, and the same shader renders the unskinned vertices. The layer, lights, clip range and HasVisiblePixels check treat skinned parts exactly like plain ones.

After the change, the two examples come out differently. The skinned-only valuable yields one Part, `any` becomes true, and FitDistance works from that mesh's extents. The camera renders it. As long as more than 2% of the frame is drawn, Ensure logs "rendered" and caches a real sprite instead of Fallback. The mixed valuable yields two Parts. The union of both boxes drives the framing, and both pieces appear in the picture.

Some edge cases behave as follows. A disabled SkinnedMeshRenderer, or one on an object whose activeSelf is false, is skipped just as a MeshRenderer is. A skinned renderer with no sharedMesh makes the helper report false and is skipped. So is a MeshRenderer without a MeshFilter or with an empty filter, which keeps today's behaviour for plain meshes. A renderer with zero shared materials is still skipped after the mesh is found. An object whose only renderers are particles or lines still produces no parts, so RenderTexture2D still returns null for it. Each renderer appears once in GetComponentsInChildren<Renderer>(), so no plain mesh is drawn twice.

Callers notice this in two places. Ensure, used when a valuable is pocketed, now reaches "rendered" for skinned valuables where it used to settle on the generic icon. The icon baker calls RenderTexture2D directly on prefabs and will now get a texture for skinned prefabs instead of null. Neither signature changes, and valuables with plain meshes get the same pictures as before. KeyOf, Get and Fallback are untouched.

Several comments have to follow the code. The file header and the class summary describe the mesh parts that get rendered and should say that skinned renderers are included and drawn in their bind pose. The Ensure summary mentions "the mesh" and should speak of plain or skinned meshes. The Part summary should say a part may come from a skinned renderer and is drawn unskinned. The note on activeSelf inside the loop also gains a word about renderers without a mesh being skipped.

A test should build a valuable whose only renderer is a SkinnedMeshRenderer with a mesh and a material, then call Ensure. It should assert that Get no longer returns the same instance as ValuableIconRenderer.Fallback. That mirrors the existing assertion shape, where a lamp is checked with Assert.Same against Fallback. A second case should give an object only a particle renderer and check that RenderTexture2D returns null. A third should disable the skinned renderer and check that the valuable still falls back to the generic icon.

@@ -2,9 +2,10 @@
  * Turns valuables into sprites, caching them by prefab name with any clone suffix removed. Ensure
  * fills the cache by trying an image embedded in the assembly, then an off-screen render, then a
  * generated diamond. Get only reads the cache and falls back to the diamond for unknown keys, so
- * Ensure must run first for a real picture. RenderTexture2D gathers the mesh parts relative to the
- * root and fits a camera distance to their bounds. It draws them around a far-off point with
- * temporary lights and flat ambient, reads the pixels back, and rejects nearly empty results,
+ * Ensure must run first for a real picture. RenderTexture2D gathers the mesh parts of plain and
+ * skinned renderers relative to the root, skinned ones in their bind pose, and fits a camera
+ * distance to their bounds. It draws them around a far-off point with temporary lights and
+ * flat ambient, reads the pixels back, and rejects nearly empty results,
  * restoring global render state in its finally block.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     ///
     /// <para>
     /// A picture packaged with the plugin is used when there is one; otherwise the
-    /// valuable's own meshes and materials are rendered off-screen.
+    /// valuable's own meshes and materials are rendered off-screen. Skinned meshes are
+    /// drawn too, in the bind pose they were authored in.
     /// </para>
     /// </summary>
     internal static class ValuableIconRenderer
@@ -79,8 +81,8 @@
         /// Resolves the picture for a valuable and caches it; later requests are free.
         ///
         /// Resolution order, each step only when the one above it produced nothing:
-        /// an image embedded with the plugin, then a picture rendered from the mesh,
-        /// then the generic icon.
+        /// an image embedded with the plugin, then a picture rendered from its plain or
+        /// skinned meshes, then the generic icon.
         /// </summary>
         internal static void Ensure(GameObject valuable)
         {
@@ -204,8 +206,9 @@
         }
 
         /// <summary>
-        /// One drawable renderer: its shared mesh, its materials and its transform relative to the
-        /// source root.
+        /// One drawable renderer, plain or skinned: its shared mesh, its materials and its
+        /// transform relative to the source root. A skinned part is drawn unskinned, so it keeps
+        /// its bind pose.
         /// </summary>
         private readonly struct Part
         {
@@ -219,6 +222,29 @@
             internal Mesh Mesh { get; }
             internal Material[] Materials { get; }
             internal Matrix4x4 Matrix { get; }
+        }
+
+        /// <summary>
+        /// The mesh a renderer draws: a MeshRenderer's comes from its MeshFilter, a
+        /// SkinnedMeshRenderer carries its own. Any other renderer kind, such as particles,
+        /// lines or sprites, gives no mesh.
+        /// </summary>
+        private static bool TryGetMesh(Renderer renderer, out Mesh mesh)
+        {
+            mesh = null;
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                // The shared mesh is drawn unskinned, so it shows the bind pose it was authored
+                // in rather than whatever pose the bones currently hold. Its own bounds are used
+                // for framing, not localBounds, which is relative to the root bone.
+                mesh = skinned.sharedMesh;
+            }
+            else if (renderer is MeshRenderer && renderer.TryGetComponent(out MeshFilter filter))
+            {
+                mesh = filter.sharedMesh;
+            }
+
+            return mesh != null;
         }
 
         internal static Texture2D RenderTexture2D(GameObject source, int size = Size)
@@ -230,12 +256,12 @@
             bool any = false;
 
             Matrix4x4 rootInverse = source.transform.worldToLocalMatrix;
-            foreach (MeshRenderer renderer in source.GetComponentsInChildren<MeshRenderer>())
+            foreach (Renderer renderer in source.GetComponentsInChildren<Renderer>())
             {
                 // activeSelf checks only the renderer's own object, not whether its parents are
-                // active.
+                // active. Renderers without a mesh of their own, such as particles, are skipped.
                 if (!renderer.enabled || !renderer.gameObject.activeSelf
-                    || !renderer.TryGetComponent(out MeshFilter filter) || filter.sharedMesh == null)
+                    || !TryGetMesh(renderer, out Mesh mesh))
                 {
                     continue;
                 }
@@ -249,11 +275,11 @@
                 // Relative to the source's root, so the framing ignores where the
                 // prefab sits in the world.
                 Matrix4x4 world = rootInverse * renderer.transform.localToWorldMatrix;
-                parts.Add(new Part(filter.sharedMesh, materials, world));
+                parts.Add(new Part(mesh, materials, world));
 
                 // Converts the mesh's local box into an axis-aligned box in root space so the
                 // boxes of all parts can be unioned.
-                Bounds bounds = TransformBounds(filter.sharedMesh.bounds, world);
+                Bounds bounds = TransformBounds(mesh.bounds, world);
                 if (any)
                 {
                     combined.Encapsulate(bounds);
